Changing the database location through the configurator wipes out every other argument the Postgres service descriptor passes to the server. Setting a path replaces the whole argument string with just the data directory option, and resetting to the default location drops the argument string entirely. Anyone who added a port or other startup options loses them without warning. The descriptor is meant to be edited in place with unrelated settings kept, so changing the location should only replace or remove the data directory option and leave the other arguments as they were.

Right now `SetPostgresArguments` treats the descriptor's `Arguments` value as if the data directory were the only thing in it. With a path, it assigns `"-D \"" + databasePath + "\""` to `Descriptor[ArgumentsProperty]`. With null, it removes the property. Anything else in that string, such as a port option or a config file override, is gone after the next write. The interface says the manager exists so that unchanged settings survive a read, modify and write cycle, and `UserAccountViewModel` depends on that for its own property. For `Arguments`, though, the method throws away whatever it did not produce itself.

Take an existing value of `-p 5433 -D "C:\old"`. Setting the path to `C:\new` currently gives `-D "C:\new"`, and the port is lost. Passing null currently removes `Arguments`, so the server falls back to its default port as well as its default data directory. With the new behaviour the first case gives `-p 5433 -D "C:\new"` and the second gives `-p 5433`.

The change keeps the existing string as a list of tokens and rewrites only the data directory part. I split `Arguments` on whitespace outside double quotes. Quote characters stay inside the tokens, so a quoted path with spaces remains one token and rejoining with single spaces reproduces the original quoting. I then drop the `-D` token together with the token after it. I also drop any token that begins with `-D`, which covers the attached form such as `-D/var/data`. Postgres options are single letters, so any token starting with `-D` is the data directory option. If a path is given, I append `-D` and the quoted path at the end. If no tokens are left, the property is removed, as it is today for null.

I considered a regular expression that replaces `-D "..."` inside the raw string. But it would need separate cases for quoted, unquoted and attached values, and it would be fragile when the path itself contains `-D`. Tokenizing first and filtering afterwards is easier to reason about and to test. I also considered storing the data directory in its own descriptor property, but that changes the stored format the service launcher probably reads. That is off the table.

Backward compatibility matters for the common case. When the descriptor has no `Arguments`, or only a `-D` option, setting a path still gives exactly `-D "path"`. Joining `-D` and `"path"` with one space produces the same text as the old concatenation. Setting null on such a descriptor still removes the property. `SqlDatabaseModel` calls the method the same way as before and gets the same result unless other arguments were present. If `Arguments` exists but is not a string, I ignore its old value and overwrite or remove it just as the current code does. I do not try to interpret a shape the method never wrote.

Edge cases. An empty or whitespace-only string yields no tokens, so a null path removes the property. A trailing `-D` with no value skips past the end of the list without failing. An unbalanced quote makes the rest of the string one token, which is kept unchanged unless it starts with `-D`. Repeated `-D` options are all removed, so the result never contains two data directories. The original order of the other arguments is kept, and the new `-D` always goes at the end. Runs of whitespace between tokens collapse to single spaces, which Postgres does not care about.

The rest of the file changes only in support of this. `System.Collections.Generic` is needed for the token list and the filtering iterator, and `System.Text` for the `StringBuilder` used while splitting. A constant for the `-D` option replaces the literal so the filtering helper and the setter share one spelling. The interface comment for `SetPostgresArguments` now says that other arguments are kept, since callers might otherwise assume the old overwrite behaviour. The helpers are private statics at the end of the class, and no public surface changes.

Tests should pin down a few cases. Setting a path on an empty descriptor gives `-D "path"`. Setting a path over `-p 5433 -D "old"` gives `-p 5433 -D "path"`. A null path over the same value leaves `-p 5433`. A null path over only `-D "old"` removes the property. A quoted path containing spaces and a leading `-D` inside it is replaced as one token. The attached form `-Dold` is removed. Non-string `Arguments` values are overwritten as before.

Reading and writing the file, and their exception mapping, stay exactly as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     {
         Task ReadServiceDescriptorFileAsync(string filePath);
         /// <summary>
-        /// A null path means the database's default location.
+        /// A null path means the database's default location. Other arguments already in the
+        /// descriptor are kept; only the data directory option is replaced or removed.
         /// </summary>
         void SetPostgresArguments(string databasePath);
         Task WriteServiceDescriptorFileAsync(string filePath);
@@ -27,6 +30,7 @@
     public sealed class ServiceDescriptorFileManager : IServiceDescriptorFileManager
     {
         private const string ArgumentsProperty = "Arguments";
+        private const string DataDirectoryOption = "-D";
 
         /// <summary>
         /// Gets the descriptor last read.
@@ -54,13 +58,24 @@
         /// <inheritdoc/>
         public void SetPostgresArguments(string databasePath)
         {
-            if (databasePath == null)
+            var arguments = new List<string>();
+            var existing = Descriptor[ArgumentsProperty];
+            if (existing != null && existing.Type == JTokenType.String)
+            {
+                arguments.AddRange(RemoveDataDirectoryArguments(SplitArguments((string)existing)));
+            }
+            if (databasePath != null)
+            {
+                arguments.Add(DataDirectoryOption);
+                arguments.Add("\"" + databasePath + "\"");
+            }
+            if (arguments.Count == 0)
             {
                 Descriptor.Remove(ArgumentsProperty);
             }
             else
             {
-                Descriptor[ArgumentsProperty] = "-D \"" + databasePath + "\"";
+                Descriptor[ArgumentsProperty] = string.Join(" ", arguments);
             }
         }
 
@@ -77,5 +92,54 @@
             }
             return Task.CompletedTask;
         }
+
+        private static List<string> SplitArguments(string arguments)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in arguments)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
+
+        private static IEnumerable<string> RemoveDataDirectoryArguments(List<string> tokens)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] == DataDirectoryOption)
+                {
+                    // Skip the option's value as well.
+                    i++;
+                    continue;
+                }
+                if (tokens[i].StartsWith(DataDirectoryOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                yield return tokens[i];
+            }
+        }
     }
 }
